Clearing offline games is all or nothing today: every game of the chosen type goes, including one the player is still in the middle of. A caller should be able to clear a type while naming games that must survive, such as the current one. It should accept either the game's own challenge id or an id taken from the game listing, which is a full directory path, and should ignore differences in letter case. The retries on IO errors must apply here too, and clearing without naming any games must keep deleting everything.

DeleteAllGames takes only an OfflineGameType. It lists the folders for that type and hands each one to DeleteFolderFromLocalStorage, with nothing in the loop that could spare a folder. That suits a full reset, but not a tidy-up while one game is still being played, because the loop deletes the current game along with the stale ones.

A caller could work around this by fetching the ids from GetAllGameIds and calling DeleteGame on all but one. Two things make that awkward. The work would sit outside the retry policy that DeleteAllGames builds, so an IOException that the policy absorbs today would become the caller's problem. The ids from the listing are also full directory paths, as the comment on GetAllGameIds says, so comparing them with a bare challenge id never matches. The obvious filter would then quietly delete the very game it was meant to protect.

So the choice of games to keep belongs inside DeleteAllGames, next to both the listing and the retries. I add an overload that also takes the ids to keep, and the existing one-argument method calls it with an empty array. An optional parameter on the existing method would be shorter, but the class implements an interface, and a method with an extra optional parameter no longer satisfies a one-argument member. The tests call DeleteAllGames with just a game type on the concrete class, and that call still compiles and still clears everything.

The comparison has to cope with both forms of id. GameFolderName trims trailing separators and takes the last path segment, and I apply it to the ids to keep as well as to each listed folder. Comparing raw strings would force callers to know which form the storage service returns. Building a full path from the id would mean knowing the storage root, which this class leaves to the storage service. The trim matters because Path.GetFileName gives an empty string for a path that ends in a separator.

Take a challenge type holding two folders, /data/OfflineChallenges/abc and /data/OfflineChallenges/def, with abc in progress. With the present code DeleteAllGames deletes both. With the new overload and "abc" as the id to keep, the set holds "abc", the first folder reduces to "abc" and is passed over, and the second reduces to "def" and is deleted. Passing /data/OfflineChallenges/abc/ instead gives the same result, since the separator is trimmed and the last segment is again "abc".

I compare names without regard to case. On a file system that ignores case, "ABC" and "abc" are the same folder, and an ordinal comparison would delete a game the caller asked to keep. On one that respects case, the worst outcome is that a second folder differing only in case also survives. For a destructive operation I prefer to err towards keeping too much, and challenge ids are probably not told apart by case alone anyway.

The ids are turned into a set once, before the policy is built, so a lazy sequence is not enumerated again on each of the up to four attempts, and every attempt spares the same games. The folder list is still fetched afresh inside each attempt, so a retry after an IOException skips the kept folders again and carries on with whatever is left. An IOException on the last attempt still reaches the caller.

A null sequence, or a null id within it, throws while the set is being built, before anything is listed or deleted. I think that is right, because guessing what the caller meant could cost a saved game. An id that matches no folder has no effect, and neither does an empty string, so a caller that passes a wrong id still loses the game. The method returns nothing that would reveal this, and I leave it so, to keep the overload in step with the existing method.

The interface still has only what it has now, so code that holds the service through it cannot reach the new overload until the interface gains it. Code that constructs the class directly, as the game's startup does with var, can use it straight away. Some comments need to follow: the summary at the top should mention that games can be spared, and the one on GetAllGameIds should say its ids are accepted here too. The remark about four attempts moves to the overload that now does the work.

A test should save two games of one type, clear while keeping the first by its challenge id, and check that the first still loads and the second gives null. The same test with the id taken from GetAllGameIds pins down the path form, and a variant in different case pins down the comparison. A clear with an empty list should leave nothing. With a storage stub that throws IOException on its first delete, a test should also show that the kept folder is never passed to DeleteFolderFromLocalStorage on any attempt.

@@ -2,11 +2,13 @@
  * Saves, loads and deletes games played offline, storing each game in its own folder under a root
  * folder chosen by game type. Inside a game's folder, GameData is stored in file "1" and its
  * GameSpec in file "2", both through the storage service. Listing methods catch storage errors and
- * return empty or partial lists, while deleting everything retries on IO errors.
+ * return empty or partial lists, while deleting everything retries on IO errors and can spare
+ * games the caller names.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Polly;
 using Yaht3D.SharedGame.Models.GameSetup;
@@ -44,9 +46,22 @@
         }
 
         /// <summary>
+        /// The name of a game's own folder, from either form an id takes: the bare ChallengeId a
+        /// game is saved under, or the full directory path ListFoldersInFolder returns. Trailing
+        /// separators are dropped first, because Path.GetFileName gives an empty name after one.
+        /// </summary>
+        private static string GameFolderName(string gameId)
+        {
+            var trimmedId = gameId.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return Path.GetFileName(trimmedId);
+        }
+
+        /// <summary>
         /// The ids come from StorageService.ListFoldersInFolder, which returns full directory
         /// paths; Path.Combine drops earlier segments when a later one is rooted, so passing these
-        /// ids back to LoadGame or DeleteGame still resolves to the same folder.
+        /// ids back to LoadGame or DeleteGame still resolves to the same folder. DeleteAllGames
+        /// accepts them as ids to keep too, since it compares folder names only.
         /// </summary>
         public async Task<List<string>> GetAllGameIds(OfflineGameType offlineGameType)
         {
@@ -115,11 +130,29 @@
         }
 
         /// <summary>
+        /// Deletes every game of the given type, with the same retries as the overload that keeps
+        /// some of them.
+        /// </summary>
+        public async Task DeleteAllGames(OfflineGameType offlineGameType)
+        {
+            await DeleteAllGames(offlineGameType, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Deletes every game of the given type except those named in challengeIdsToKeep, which
+        /// may hold ChallengeIds or ids from GetAllGameIds. Ids that match no game are ignored.
+        ///
         /// Up to four attempts in all: the first plus three retries, each 500 ms apart, and only
         /// IOException is retried.
         /// </summary>
-        public async Task DeleteAllGames(OfflineGameType offlineGameType)
+        public async Task DeleteAllGames(OfflineGameType offlineGameType, IEnumerable<string> challengeIdsToKeep)
         {
+            // Built once, so every attempt spares the same games. Case is ignored because some
+            // file systems ignore it, and keeping a game too many is better than losing one.
+            var foldersToKeep = new HashSet<string>(
+                challengeIdsToKeep.Select(GameFolderName),
+                StringComparer.OrdinalIgnoreCase);
+
             var policy = Policy
                 .Handle<IOException>()
                 .WaitAndRetryAsync(
@@ -142,6 +175,11 @@
             
                 foreach (var existingOfflineChallengeFolder in existingOfflineChallengesFolders)
                 {
+                    if (foldersToKeep.Contains(GameFolderName(existingOfflineChallengeFolder)))
+                    {
+                        continue;
+                    }
+
                     await _storageService.DeleteFolderFromLocalStorage(new[] { FolderForGameType(offlineGameType), existingOfflineChallengeFolder });
                 }
             });
